When a patient's page of prescriptions is decrypted, the outcome depends on more than the page itself. Prescriptions with the same creation date come back in an arbitrary order, so a list can look shuffled between calls. If several fail, which error the caller sees is equally arbitrary. Two entries that compare as equal are silently merged into one. Every entry that has a prescription should appear in the result, still newest first, with ties in the order of the incoming page, and the error reported should belong to the first failing entry of that page.

The trouble starts with the collection that holds the workers. doDecryptions creates a HashMap, walks the incoming page, and for each entry whose getPrescription is not null puts a PatientPrescriptionDecryptorThread under the entry itself as key. From then on only values() of that map is used, once to start the threads and once to read their results. The key is never looked up again, so the map serves as a plain bag of threads, and a poor one, because it forgets the page order and refuses duplicates.

Losing the order has two visible effects. The first is in the final sort. CreationDateDescendingComparator compares only getCreationDate, so two prescriptions with the same date compare as 0, and Collections.sort leaves them in the order it received them. That order is the iteration order of the HashMap, which follows hash codes. If GetOpenPrescriptionForPatient does not define its own hashCode, which is probably but not certainly the case, those codes are identity based and the same page can come out differently on two calls.

The second effect is in the error path. The loop that gathers results throws the first getError that is not null, and first again means first in hash order. With one failure this makes no difference. With two failures of different kinds the caller may get either, which makes a problem harder to reproduce and a message harder to trust.

Then there is the merging. HashMap.put replaces the value when an equal key is already present, so if two entries are equal under their own equals, only the later thread survives and one prescription disappears without any error. Whether that can happen today depends on how the entry type defines equality, which still has to be checked. The decryption step should not rest on that answer, since its task is to hand back what the page held and not to decide which entries are the same.

What I want is a list of workers in page order. An ArrayList gives exactly that: one element per entry that has a prescription, iterated in insertion order. The starting loop then follows the page, the gathering loop follows the page, and the stable sort receives its input in page order, so ties settle themselves without another sort key.

The nearest alternative is to swap HashMap for LinkedHashMap. That would fix the order with a single changed line, but it would still merge equal entries, and it would leave the later thread sitting in the earlier entry's position. It also keeps a map whose keys nobody reads. Another option is a tie-breaker in the comparator, some identifier compared after the date. That would settle the order of ties but would impose an order the page never had, and it would do nothing for the error or for the merged entries.

Since the bookkeeping changes at both ends, I also divide the method along its natural seams. createDecryptors turns the page into the ordered list, and collectPrescriptions turns finished workers into the new result. doDecryptions keeps the semaphore, the starting loop, the hasMoreResults flag and the sort. Each helper then states its ordering promise in its own summary, which is where somebody tempted to change the collection later will look.

The order of side effects deserves care. Today the semaphore is created first, then the system token and the KGSS token are fetched, then the page is walked. createDecryptors takes the semaphore as an argument and fetches the tokens before it walks the page, so that sequence stays, and a failure while fetching a token still happens before any worker exists. Each worker still receives the same four arguments: the semaphore, the entry and the two encoded tokens.

Take a page with A and B, both created at 10:00, followed by C created at 11:00 on the same day. Under the present lines C comes first, and after it either A, B or B, A, depending on where the hash codes land. Under the new lines the list holds A, B, C, the sort moves C to the front, and the result is always C, A, B. If A and B happened to be equal as keys, the present result would be C and one other entry, while the new one still has three.

For errors, take four entries of which the second and the fourth fail. At present the loop throws whichever of the two it meets first in the map. With the list it walks the first worker, finds no error, reaches the second and throws that one, on every call. The choice rests on position in the page and not on which thread failed earliest in time, since timing between threads would be just as arbitrary as hashing.

Some cases keep their outcome. An entry without a prescription still gets no worker and so is absent from the result. A page where no entry has one gives an empty list of workers and an empty result with the flag copied across. Entries with different dates still sort newest first, because compare itself does not change. The one case that behaves differently in an unusual way is the same object placed twice in a page: it used to get one worker and would now get two working on it. A page returned by the service probably never contains that, but it is worth confirming.

For callers the surface is unchanged. The patient integration module builds PatientDecryptionUtils with a property handler and encryption utilities and returns whatever decryptPrescriptions gives it, so neither the constructor nor that method needs a new signature. What it can notice is precisely the requested difference: steady ties, a predictable error, and no missing entry.

Several comments go stale along with the code. The one on the key collision and the one on the unordered error disappear with the lines they explain, the remark before the sort has to say that ties keep page order, and the class header should describe the error and the ties. I also add a sentence to the comparator summary saying that equal dates compare as 0, because the result now relies on that together with the stable sort.

A test should pin down three things. A page with several entries sharing one creation date, enough of them that hash order would be unlikely to match by luck, must come back with those entries in page order and newer ones ahead. A page with two failing entries must raise the error of the earlier one. And a page with two distinct but equal entries must return both, provided the entry type defines equality in a way that lets the test build such a pair. An entry without a prescription in the middle of the page is worth including, to show that leaving it out does not disturb the order around it.

@@ -3,10 +3,11 @@
  * first. decryptPrescriptions passes null or empty input straight back; otherwise doDecryptions
  * creates one PatientPrescriptionDecryptorThread for each entry that has a prescription. A fair
  * semaphore sized by the decryption.thread.number property limits how many threads can be started
- * while holding a permit. The method then waits until all permits are free, rethrows a thread's
- * error if it finds one, and copies each thread's prescription and the hasMoreResults flag into
- * the new result. The system and KGSS encryption tokens come from an ETKHelper built in the
- * constructor.
+ * while holding a permit. The method then waits until all permits are free and copies each
+ * thread's prescription and the hasMoreResults flag into the new result. The threads are kept in
+ * the order of the incoming page: if any failed, the error of the first failing entry in that
+ * order is rethrown, and entries with equal creation dates keep that order in the result. The
+ * system and KGSS encryption tokens come from an ETKHelper built in the constructor.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// Orders prescriptions by creation date, newest first: compare(older, newer) returns a
-		/// positive value, so the older entry sorts after the newer one.
+		/// positive value, so the older entry sorts after the newer one. Entries with equal creation
+		/// dates compare as 0, so a stable sort leaves them in the order in which they came.
 		/// </summary>
 		[Signature("Ljava/lang/Object;Ljava/util/Comparator<Lbe/recipe/services/patient/GetOpenPrescriptionForPatient;>;")]
 		[EnclosingMethod(null, "doDecryptions", "(Lbe.recipe.services.patient.ListPatientPrescriptionsResult;)Lbe.recipe.services.patient.ListPatientPrescriptionsResult;")]
@@ -115,6 +117,30 @@
 
 		[Modifiers(Modifiers.Final | Modifiers.Private)]
 		private ETKHelper etkHelper;
+
+		/// <summary>
+		/// Creates one thread for each entry that has a prescription, in the order of the page.
+		/// Entries without a prescription get no thread, so they do not appear in the returned
+		/// result.
+		/// </summary>
+		private global::java.util.List createDecryptors(ListPatientPrescriptionsResult prescriptionList, Semaphore semaphore)
+		{
+			// Only the first token of each list is used, and its encoded bytes are shared by every
+			// thread.
+			byte[] encoded = ((EncryptionToken)etkHelper.getSystemETK().get(0)).getEncoded();
+			byte[] encoded2 = ((EncryptionToken)etkHelper.getKGSS_ETK().get(0)).getEncoded();
+			global::java.util.List decryptors = new ArrayList();
+			global::java.util.Iterator iterator = prescriptionList.getPrescriptions().iterator();
+			while (iterator.hasNext())
+			{
+				GetOpenPrescriptionForPatient getOpenPrescriptionForPatient = (GetOpenPrescriptionForPatient)iterator.next();
+				if (getOpenPrescriptionForPatient.getPrescription() != null)
+				{
+					decryptors.add((object)new PatientPrescriptionDecryptorThread(semaphore, getOpenPrescriptionForPatient, encoded, encoded2));
+				}
+			}
+			return decryptors;
+		}
 
 		[LineNumberTable(new byte[]
 		{
@@ -129,29 +155,10 @@
 			// property is absent it is 50.
 			int num = PropertyHandler.getInstance().getIntegerProperty("decryption.thread.number", "50").intValue();
 			Semaphore semaphore = new Semaphore(num, true);
-			HashMap hashMap = new HashMap();
-			// Only the first token of each list is used, and its encoded bytes are shared by every
-			// thread.
-			byte[] encoded = ((EncryptionToken)etkHelper.getSystemETK().get(0)).getEncoded();
-			byte[] encoded2 = ((EncryptionToken)etkHelper.getKGSS_ETK().get(0)).getEncoded();
-			global::java.util.Iterator iterator = prescriptionList.getPrescriptions().iterator();
-			while (true)
-			{
-				if (!iterator.hasNext())
-				{
-					break;
-				}
-				GetOpenPrescriptionForPatient getOpenPrescriptionForPatient = (GetOpenPrescriptionForPatient)iterator.next();
-				// Entries without a prescription get no thread, so they do not appear in the
-				// returned result. Because the map is keyed by the entry itself, if two entries
-				// are equal as keys only the later entry's thread stays in the map.
-				if (getOpenPrescriptionForPatient.getPrescription() != null)
-				{
-					PatientPrescriptionDecryptorThread value = new PatientPrescriptionDecryptorThread(semaphore, getOpenPrescriptionForPatient, encoded, encoded2);
-					((global::java.util.Map)hashMap).put((object)getOpenPrescriptionForPatient, (object)value);
-				}
-			}
-			global::java.util.Iterator iterator2 = ((global::java.util.Map)hashMap).values().iterator();
+			// The threads stay in page order from here on, so both the error that surfaces and the
+			// order of entries with equal creation dates follow the page.
+			global::java.util.List decryptors = createDecryptors(prescriptionList, semaphore);
+			global::java.util.Iterator iterator2 = decryptors.iterator();
 			while (true)
 			{
 				if (!iterator2.hasNext())
@@ -177,27 +184,32 @@
 				LOG.debug(new global::java.lang.StringBuilder().append("Incorrect Thread configuration : ").append((object)e).toString());
 			}
 
+			ListPatientPrescriptionsResult listPatientPrescriptionsResult = collectPrescriptions(decryptors);
+			listPatientPrescriptionsResult.setHasMoreResults(prescriptionList.isHasMoreResults());
+			// Collections.sort is stable and its input is in page order, so entries with equal
+			// creation dates keep the order they had in the page.
+			global::java.util.Collections.sort(listPatientPrescriptionsResult.getPrescriptions(), (global::java.util.Comparator)new CreationDateDescendingComparator(this));
+			return listPatientPrescriptionsResult;
+		}
+
+		/// <summary>
+		/// Builds the new result from threads that have finished, one entry per thread and in the
+		/// order of the list. If any thread failed, the error of the first failing one in that order
+		/// is thrown instead.
+		/// </summary>
+		private ListPatientPrescriptionsResult collectPrescriptions(global::java.util.List decryptors)
+		{
 			ListPatientPrescriptionsResult listPatientPrescriptionsResult = new ListPatientPrescriptionsResult();
-			global::java.util.Iterator iterator3 = ((global::java.util.Map)hashMap).values().iterator();
-			while (true)
-			{
-				if (!iterator3.hasNext())
-				{
-					break;
-				}
-				PatientPrescriptionDecryptorThread patientPrescriptionDecryptorThread = (PatientPrescriptionDecryptorThread)iterator3.next();
-				// The error thrown is the first one met in the map's unordered iteration, so when
-				// several threads failed, which error surfaces is not fixed.
+			global::java.util.Iterator iterator = decryptors.iterator();
+			while (iterator.hasNext())
+			{
+				PatientPrescriptionDecryptorThread patientPrescriptionDecryptorThread = (PatientPrescriptionDecryptorThread)iterator.next();
 				if (patientPrescriptionDecryptorThread.getError() != null)
 				{
 					throw patientPrescriptionDecryptorThread.getError();
 				}
 				listPatientPrescriptionsResult.getPrescriptions().add((object)patientPrescriptionDecryptorThread.getPrescription());
 			}
-			listPatientPrescriptionsResult.setHasMoreResults(prescriptionList.isHasMoreResults());
-			// Collections.sort is stable, but its input order comes from the HashMap, so entries
-			// with equal creation dates end up in no set order.
-			global::java.util.Collections.sort(listPatientPrescriptionsResult.getPrescriptions(), (global::java.util.Comparator)new CreationDateDescendingComparator(this));
 			return listPatientPrescriptionsResult;
 		}
 
